The energy-saving directions window keeps new and edited entries only in memory until the "Сохранить" button is pressed, but nothing reminds the user of that. Closing the window after adding or changing directions silently discards the work, and there is no sign that the list differs from what is stored. The window should show when it holds unsaved changes. On closing with pending changes, it should ask whether to save them first. The user should be able to save, discard, or stay in the window. A save should clear the indication.

Right now the form owns one DbAccess and binds the grid to the observable list it returns. AddDirection puts a new DestinationSave into both the context and the bound list, and the only path to the database is SaveDirections, which calls _db.Save(). The header comment says as much. The form has no record of whether anything is pending, and it does not handle closing at all. After a user adds two directions and closes with the window's close box, both entries are lost along with the context, with no warning. The title also stays "Перечень основных направлений энергосбережения" whether the list is clean or dirty.

The state I need is a single flag for "unsaved changes", set wherever the list can change and cleared after a successful save. The form sees two kinds of change. The first is a new entry through AddDirection, where I set the flag directly. The second is a change to an existing row. The edit dialog is handed the grid's CurrentRow, so it probably writes the new code, name and unit back through the row's cells. Any edit made in the grid itself also lands in a cell. The grid's CellValueChanged event covers both cases. I subscribe to it only after DataSource is assigned, so the initial binding cannot mark a freshly opened window as dirty. I also ignore negative row indexes, which belong to header cells.

Another approach would be to watch the bound list or ask the context for pending entities. However, the list's notification behaviour and the context's change tracking belong to other classes whose details I would have to assume. The grid event and the two methods this form already has are enough for everything the form itself does.

For the visible indication, I keep the title in a constant and append " *" while changes are pending. InitializeComponent assigns that constant instead of a literal, so the initial caption stays exactly the same text as today. A small MarkUnsaved method sets the flag and the caption in one place. SaveDirections calls _db.Save() first and only then resets the flag and caption. If Save throws, the window still shows itself as dirty and the exception propagates as it does today.

For closing, I override OnFormClosing rather than adding a handler. I call the base method first so that any other FormClosing subscriber can cancel, and then do nothing if the close is already cancelled or nothing is pending. Otherwise a Yes/No/Cancel question comes up. Yes saves and lets the window close. No closes and discards. Cancel sets e.Cancel so the user stays in the window. If the save fails on Yes, the exception aborts the close, so the user does not lose the entries silently in that case either.

Two examples make the behaviour concrete. The first: the window opens, the user adds direction 1100 through the add dialog and clicks the close box. Today the form closes and the entry is gone. With the change, the caption has already read "Перечень основных направлений энергосбережения *" since the add, and closing asks "Сохранить изменения в перечне направлений?". Answering Yes writes the entry and closes. The second: the user opens the window, changes nothing and closes. Today and afterwards the window closes without any question, because the flag is never set.

Callers are not affected. MainForm still constructs the window with the parameterless constructor. The add/edit form still calls AddDirection with a new entity. The test still reads cell 1 of the rows, calls SaveDirections, and gets the same save as before. A window that is created and disposed without being shown never raises FormClosing, so the test does not meet the dialog. The header comment and the comment in AddDirection each gain a sentence so they still describe what happens.

A test should check several things. After AddDirection, the caption ends with " *". After SaveDirections, it is back to the plain title. Changing a cell value in the grid marks the window dirty, and a freshly constructed window is not dirty. The closing prompt itself needs a message box, so it is better checked by hand. Verifying the caption and the state transitions pins down everything the prompt depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows the energy-saving directions from one DbAccess in a grid bound to an observable list. New
  * entries go into both the context and the bound list, and nothing is written to the database
- * until SaveDirections calls Save.
+ * until SaveDirections calls Save. While anything is pending the title is marked, and closing the
+ * window asks whether to save first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private readonly DbAccess _db = new DbAccess();
         private readonly ObservableListSource<DestinationSave> _directions;
+        private const string BaseTitle = "Перечень основных направлений энергосбережения";
+        private bool _hasUnsavedChanges;
         internal DataGridView dataGridViewDirections;
 
         public DirectionEnergySave()
@@ -25,20 +28,35 @@
             InitializeComponent();
             _directions = _db.GetDestinationSave();
             dataGridViewDirections.DataSource = _directions;
+            // Subscribed after binding so that loading the list does not count as a change.
+            dataGridViewDirections.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    MarkUnsaved();
+            };
         }
 
         /// <summary>Новое направление из формы добавления.</summary>
         internal void AddDirection(DestinationSave direction)
         {
             // The entry is added to the context so that Save writes it, and to the bound list so
-            // that the grid shows it at once.
+            // that the grid shows it at once. The window is then marked as having unsaved changes.
             _db.Context.DestinationSaves.Add(direction);
             _directions.Add(direction);
+            MarkUnsaved();
+        }
+
+        private void MarkUnsaved()
+        {
+            _hasUnsavedChanges = true;
+            Text = BaseTitle + " *";
         }
 
         internal void SaveDirections()
         {
             _db.Save();
+            _hasUnsavedChanges = false;
+            Text = BaseTitle;
         }
 
         private void InitializeComponent()
@@ -62,7 +80,20 @@
             Controls.Add(buttons);
             ClientSize = new Size(800, 450);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Перечень основных направлений энергосбережения";
+            Text = BaseTitle;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_hasUnsavedChanges)
+                return;
+            var answer = MessageBox.Show(this, "Сохранить изменения в перечне направлений?", BaseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveDirections();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
